The logic in Media that works out the kind of an item and its thumbnail URL is harder to read than it should be. The kind check lowercases and compares the type separately for each known value, and the thumbnail getter buries its per-kind rules under nested conditions mixed in with its caching. Please simplify both so that each rule can be read on its own and another kind is easy to add. This is a tidy-up only: every kind, URL, empty result, exception and caching behaviour must stay as it is today.

The mediatype getter is an if / else if chain that calls type.ToLower() in each condition. A "photo" is settled by the first comparison, while a "video" or anything unrecognised is lowercased a second time before the answer is known. The cost is trivial, but the form hides what this is: a small table from one lowercased value to a MediaType, with Unknown as the fallback. A further kind would mean copying the whole condition again.

The url_thumb getter has the larger problem. It does two jobs at once: it decides whether the stored _url_thumb can be reused, and it works out a new one. The second job sits inside the first, so the video rule ends up below a cache check, a path check, a switch and a match check. The result also travels through assignments to the field, and the empty outcomes are never stated. A reader has to notice that an unknown kind, an empty path and an unmatched video all fall through and leave the field's previous empty value in place.

For the kind I switch on type.ToLower(), so the conversion happens once and each value gets its own case. I considered a case-insensitive String.Equals, which would read just as well, but it accepts a null type and would quietly return Unknown where the getter throws today. It could also differ from ToLower() under some cultures. Keeping the same call keeps both behaviours, and the comment above it, which says type must not be null, stays true.

For the thumbnail I move the derivation into a private method, BuildThumbUrl, which returns a string and never touches the field. The getter keeps only the cache check, one assignment and the return. Flattening the conditions inside the getter with early returns would remove some indentation, but every branch would still have to store its result before returning, so the two jobs would stay tangled. A separate video helper seems excessive for a single match and a single concatenation, so that rule stays in its case.

The order of the checks matters. Today the path is tested before mediatype is read, so an item with an empty path and a null type gives an empty thumbnail, while a non-empty path with a null type throws from ToLower(). BuildThumbUrl therefore tests path first and only then switches on mediatype. Caching also holds: the getter now assigns an empty string where it used to leave the field alone, but the field was already empty in that branch, so the next read still computes again, and a non-empty value is still reused.

Two inputs show the equivalence. With type "Photo" and path "a.jpg", the present getter lowercases to "photo", gets Afbeelding and stores "a.jpg"; the new one reaches the same case, and BuildThumbUrl returns "a.jpg", which is then stored. With type "video" and a path whose regex match ends in "/watch?v=abc", both forms turn that ending into "/vi/abc" and append "/1.jpg". If the match has length zero, both give an empty string, the new code through an explicit branch.

No caller should have to change. The media list adapter hands out Media objects by index and the agenda detail screen takes a list of them from item.photos, and both keep the same type with the same public properties. The new method is private, so it should also stay out of any mapping that probably reads the public properties. The header comment says url_thumb itself switches on mediatype, which stops being accurate, so it has to describe the new split instead.

Tests should pin the behaviour rather than the structure: mixed-case "Photo" and "Video", an unrecognised type giving Unknown and an empty thumbnail, a video path that does not match, and a null type with both an empty and a non-empty path. One more should set a path after an empty first read and expect the new thumbnail, then change the path again and expect the earlier value to remain.

@@ -1,7 +1,8 @@
 /*
  * Describes a media item linked to a parent record and derives its kind and thumbnail URL from
- * type and path. url_thumb switches on mediatype: photos reuse path, videos get an image URL
- * rebuilt from a Utils.YoutubeVideoRegex match, and other kinds stay empty.
+ * type and path. url_thumb caches what BuildThumbUrl derives per mediatype: photos reuse path,
+ * videos get an image URL rebuilt from a Utils.YoutubeVideoRegex match, and other kinds stay
+ * empty.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,15 +33,15 @@
             {
                 // The comparison ignores case, so "Photo" also maps to Afbeelding; type must not
                 // be null.
-                if (type.ToLower() == "photo")
+                switch (type.ToLower())
                 {
-                    return MediaType.Afbeelding;
+                    case "photo":
+                        return MediaType.Afbeelding;
+                    case "video":
+                        return MediaType.Video;
+                    default:
+                        return MediaType.Unknown;
                 }
-                else if (type.ToLower() == "video")
-                {
-                    return MediaType.Video;
-                }
-                return MediaType.Unknown;
             }
            
         }
@@ -54,25 +55,32 @@
                 // it; an empty one is recomputed on each call.
                 if (String.IsNullOrEmpty(_url_thumb))
                 {
-                    if ((!String.IsNullOrEmpty(path)))
-                    {
-                        switch (mediatype)
-                        {
-                            case MediaType.Afbeelding:
-                                _url_thumb = path;
-                                break;
-                            case MediaType.Video:
-                                var m = Utils.YoutubeVideoRegex.Match(path);
-                                if (m.Length > 0)
-                                {
-                                    _url_thumb = "http://img." + m.Value.Replace("/watch?v=", "/vi/") + "/1.jpg";
-                                }
-                                break;
-                        }
-                    }
+                    _url_thumb = BuildThumbUrl();
                 }
                 return _url_thumb;
             }
         }
+
+        // Returns an empty string when there is no path or no thumbnail for this kind of media.
+        private string BuildThumbUrl()
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+
+            switch (mediatype)
+            {
+                case MediaType.Afbeelding:
+                    return path;
+                case MediaType.Video:
+                    var m = Utils.YoutubeVideoRegex.Match(path);
+                    return m.Length > 0
+                        ? "http://img." + m.Value.Replace("/watch?v=", "/vi/") + "/1.jpg"
+                        : "";
+                default:
+                    return "";
+            }
+        }
     }
 }
